Reading a single Feno stock record of an inspection gives no product description, although the inspection's list does, so a screen showing one record has to look the name up separately. When an inspection has several stock rows, which one a single read returns is left to the database, so the answer can vary.

Every read should carry the product description. Rows should come newest stock date first, undated ones last, with the highest id winning ties, in the list too. Single reads must still find a row whose product no longer exists; the list keeps leaving such rows out.

The reads of VISTORIAFENOESTOQUE each spell out their own SELECT. The list read joins PRODUTO and returns P.DESCRICAO as DESCRICAOPRODUTO. The read by inspection and product, the read by inspection alone and the helper PreparaSQLGet select only the five columns of the table. That is the whole cause of the missing description: the entity can evidently receive it, since the list query already maps into VistoriaFenoEstoque under that alias, but the other statements never ask for it.

The second weakness is order. None of these statements has an ORDER BY, and the two reads by inspection end in OpenFirstOrDefaultAsync. The comments admit the consequence: with a duplicated inspection and product pair, or an inspection with several products, the database decides which row is first. For a stock figure that matters, because two rows may hold different values of ESTOQUE and the caller cannot tell in advance which one it will get.

I could paste the join and an ORDER BY into each statement, but that would leave four copies of the same column list, and copies that differ are why the description is missing from three of them today. PreparaSQLGet already exists to build the base SELECT and already takes an optional id, so the natural step is to let it accept the inspection id and the product id as optional filters too, and have every read go through it.

The kind of join needs care. The list uses an INNER JOIN, which drops a stock row whose IDPRODUTOFeno has no match in PRODUTO. The single reads have no join, so they find such a row today. If I moved the INNER JOIN into the shared statement, a read by primary key could suddenly return nothing for a row that exists. A LEFT JOIN avoids that: the row comes back and DESCRICAOPRODUTO is simply null.

The list then needs its present rule stated explicitly. I keep it with a flag, exigeProduto, that adds the condition P.IDPRODUTO IS NOT NULL. On top of a LEFT JOIN on P.IDPRODUTO, that condition removes exactly the unmatched rows, so the list holds the same rows as before. Letting orphaned rows into the list might be defensible, but it could change totals computed from it, and that is a separate decision.

For the order I choose DATAESTOQUE descending, because the latest stock date is the most meaningful answer when only one row can be returned. Dates can tie, so IDVISTORIAFENOESTOQUE descending follows as the last key. It is the primary key, so no two stock rows share it and the result is fully determined.

A null DATAESTOQUE is the awkward case. Database engines disagree on whether nulls sort first or last in a descending order, and an undated row should not beat a dated one. A leading CASE that yields 1 for null and 0 otherwise settles this in ordinary SQL, without leaning on a NULLS LAST clause that the engine might not accept.

Take inspection 7 and product 3 with two rows: id 10 dated 1 March with ESTOQUE 500, and id 12 dated 1 May with ESTOQUE 320. Today GetVistoriaFenoEstoquePorIdVistoriaEIDFenoAsync(7, 3) may return either row, so either 500 or 320, and without a description. With the shared statement both rows get 0 from the CASE, 1 May sorts ahead of 1 March, and the answer is always row 12 with 320 and the description of product 3.

Now take inspection 8 with a single row, id 20, whose product 99 is absent from PRODUTO. Today the list for 8 is empty, while GetVistoriaFenoEstoquePorIDVistoriaAsync(8) returns row 20. Afterwards the list is still empty, because the joined P.IDPRODUTO is null and exigeProduto filters it out. The single read still returns row 20, with a null description.

The sequence inside the helper also deserves thought. At present it appends one filter to oSQL.SQL and then sets one parameter. With three filters and an ORDER BY behind them, repeating that pattern would mean changing the SQL text again after a parameter has been bound. Whether the setter of SQL keeps parameters already bound is something I would rather not depend on. So I compose the text in a local string, assign it once, and only then bind the values. The optional filters are tested twice as a result, which is a small price for not relying on that behaviour.

Both inspection reads end up binding the name IDVISTORIAREBANHOLEITEIRO, where the read by pair uses IDVISTORIA today. That name lives only inside the statement, so no caller notices. The public signatures stay exactly as they are, and I pass the filters to the helper by argument name, because three adjacent optional ids of the same type would be easy to swap by position.

The list gains the same order as the single reads. It promises none today, so no caller can rightly depend on one, and a shared order has a useful effect: when every product of an inspection exists, the record returned for the inspection alone is the first one in its list. Several comments become false along the way, namely those about the INNER JOIN, the missing ORDER BY, the absent description and the row returned in no set order, so they have to change with the code.

Two things still need checking outside this code. OpenFirstOrDefaultAsync probably runs the statement as given or limits it to one row; if it wraps the text in a subquery, some engines object to an inner ORDER BY. And a record read singly may later be passed to SalvarAsync with its description filled in. Records from the list already carry that value, so the base save probably ignores it, but it is worth confirming. I also assume IDPRODUTO is unique in PRODUTO, as the list's join already does, so the join does not multiply rows.

A test should pin down the pair read with two dated rows stored in either insertion order, expecting the later date each time; two rows on the same date, expecting the higher id; and a dated row beside an undated one, expecting the dated one. It should also cover a missing product, where the read by id and both inspection reads return the row with a null description while the list omits it. Finally, each single read should return the description when the product exists.

@@ -2,9 +2,9 @@
  * Reads, saves and deletes the Feno stock rows (VISTORIAFENOESTOQUE) of a dairy herd inspection,
  * keyed by the inspection id and the Feno product id. Each read opens its own query object from
  * Contexto.Util on the DAO's TransactionDB, sets the SQL text and named parameters, and disposes
- * the query when its using block ends. Only the list read joins PRODUTO to add the product
- * description. The single-record reads return the table's own columns alone. Saving and deleting
- * are handed straight to the AbstractDAO base.
+ * the query when its using block ends. Every read shares one SELECT, which joins PRODUTO to add
+ * the product description and puts the newest stock date first. Saving and deleting are handed
+ * straight to the AbstractDAO base.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -26,24 +26,58 @@
         }
         #region Auxiliares
         /// <summary>
-        /// Builds the base SELECT over VISTORIAFENOESTOQUE. With a null id every row stays
-        /// selectable; with an id the query is narrowed to that primary key.
+        /// Builds the SELECT behind every read, with P.DESCRICAO as DESCRICAOPRODUTO. Each id that
+        /// is supplied narrows the query; with none of them every row stays selectable.
+        /// exigeProduto leaves out the rows whose IDPRODUTOFeno has no matching PRODUTO.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDVistoriaFenoEstoque = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDVistoriaFenoEstoque = null, long? IDVistoriaRebanhoLeiteiro = null,
+                                   long? IDProdutoFeno = null, bool exigeProduto = false)
         {
-            oSQL.SQL = @"SELECT IDVISTORIAFENOESTOQUE,
-                                    IDVISTORIAREBANHOLEITEIRO,
-                                    IDPRODUTOFeno,
-                                    DATAESTOQUE,
-                                    ESTOQUE
-                            FROM VISTORIAFENOESTOQUE
+            // LEFT JOIN, so a stock row is still found when its product is missing from PRODUTO.
+            var sql = @"SELECT VFE.IDVISTORIAFENOESTOQUE,
+                                    VFE.IDVISTORIAREBANHOLEITEIRO,
+                                    VFE.IDPRODUTOFeno,
+                                    VFE.DATAESTOQUE,
+                                    VFE.ESTOQUE,
+                                    P.DESCRICAO AS DESCRICAOPRODUTO
+                            FROM VISTORIAFENOESTOQUE VFE
+                            LEFT JOIN PRODUTO P ON P.IDPRODUTO = VFE.IDPRODUTOFeno
                            WHERE 1 = 1 ";
-            // WHERE 1 = 1 above lets this optional filter be appended as a plain AND clause
+            // WHERE 1 = 1 above lets these optional filters be appended as plain AND clauses
             // without checking whether a WHERE already exists.
             if (IDVistoriaFenoEstoque.HasValue)
             {
-                oSQL.SQL += " AND IDVISTORIAFENOESTOQUE = @IDVISTORIAFENOESTOQUE ";
+                sql += " AND VFE.IDVISTORIAFENOESTOQUE = @IDVISTORIAFENOESTOQUE ";
+            }
+            if (IDVistoriaRebanhoLeiteiro.HasValue)
+            {
+                sql += " AND VFE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO ";
+            }
+            if (IDProdutoFeno.HasValue)
+            {
+                sql += " AND VFE.IDPRODUTOFeno = @IDPRODUTOFeno ";
+            }
+            if (exigeProduto)
+            {
+                sql += " AND P.IDPRODUTO IS NOT NULL ";
+            }
+            // Newest stock date first, undated rows last; the primary key settles equal dates.
+            sql += @" ORDER BY CASE WHEN VFE.DATAESTOQUE IS NULL THEN 1 ELSE 0 END,
+                                    VFE.DATAESTOQUE DESC, VFE.IDVISTORIAFENOESTOQUE DESC ";
+
+            // The text is complete before any parameter is bound.
+            oSQL.SQL = sql;
+            if (IDVistoriaFenoEstoque.HasValue)
+            {
                 oSQL.ParamByName["IDVISTORIAFENOESTOQUE"] = IDVistoriaFenoEstoque;
+            }
+            if (IDVistoriaRebanhoLeiteiro.HasValue)
+            {
+                oSQL.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = IDVistoriaRebanhoLeiteiro;
+            }
+            if (IDProdutoFeno.HasValue)
+            {
+                oSQL.ParamByName["IDPRODUTOFeno"] = IDProdutoFeno;
             }
         }
         #endregion
@@ -57,79 +91,48 @@
             await this.SaveChangesAsync(vistoriaFenoEstoque);
         }
         /// <summary>
-        /// Lists the Feno stock rows of one inspection, adding P.DESCRICAO as DESCRICAOPRODUTO. The
-        /// INNER JOIN drops any row whose IDPRODUTOFeno has no matching PRODUTO.
+        /// Lists the Feno stock rows of one inspection, newest stock date first. Any row whose
+        /// IDPRODUTOFeno has no matching PRODUTO is left out.
         /// </summary>
         public async Task<List<VistoriaFenoEstoque>> GetVistoriaFenoEstoqueAsync(long idVistoriaRebanhoLeitiero)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                    VFE.IDVISTORIAFENOESTOQUE,
-                                    VFE.IDVISTORIAREBANHOLEITEIRO,
-                                    VFE.IDPRODUTOFeno,
-                                    VFE.DATAESTOQUE,
-                                    VFE.ESTOQUE,
-                                    P.DESCRICAO AS DESCRICAOPRODUTO
-                               FROM VISTORIAFENOESTOQUE VFE           
-                               INNER JOIN PRODUTO P ON P.IDPRODUTO = VFE.IDPRODUTOFeno
-                              WHERE VFE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO";
-
-                oSQL.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = idVistoriaRebanhoLeitiero;
+                this.PreparaSQLGet(oSQL, IDVistoriaRebanhoLeiteiro: idVistoriaRebanhoLeitiero, exigeProduto: true);
 
                 return await oSQL.OpenAsync<VistoriaFenoEstoque>();
             }
         }
         /// <summary>
-        /// Finds the stock row for one Feno product within one inspection. Both values are bound by
-        /// parameter name, so their order in the WHERE clause does not matter.
+        /// Finds the stock row for one Feno product within one inspection. If the pair is stored
+        /// twice, the row with the newest stock date comes back.
         /// </summary>
         public async Task<VistoriaFenoEstoque> GetVistoriaFenoEstoquePorIdVistoriaEIDFenoAsync(long IdVistoria, long idFeno)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                    VFE.IDVISTORIAFENOESTOQUE,
-                                    VFE.IDVISTORIAREBANHOLEITEIRO,
-                                    VFE.IDPRODUTOFeno,
-                                    VFE.DATAESTOQUE,
-                                    VFE.ESTOQUE
-                               FROM VISTORIAFENOESTOQUE VFE           
-                              WHERE VFE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIA AND VFE.IDPRODUTOFeno = @IDPRODUTOFeno";
-                oSQL.ParamByName["IDVISTORIA"] = IdVistoria;
-                oSQL.ParamByName["IDPRODUTOFeno"] = idFeno;
+                this.PreparaSQLGet(oSQL, IDVistoriaRebanhoLeiteiro: IdVistoria, IDProdutoFeno: idFeno);
 
-                // There is no ORDER BY, so if the same inspection and product pair is stored
-                // twice, the database decides which row comes first.
                 return await oSQL.OpenFirstOrDefaultAsync<VistoriaFenoEstoque>();
             }
         }
         /// <summary>
-        /// Uses the same filter as the list read but without the PRODUTO join, and returns a single
-        /// record. When an inspection has several Feno products, only one of them comes back, in no
-        /// set order.
+        /// Returns a single record of the inspection, even one whose product is missing from
+        /// PRODUTO. When there are several, the one with the newest stock date comes back.
         /// </summary>
         public async Task<VistoriaFenoEstoque> GetVistoriaFenoEstoquePorIDVistoriaAsync(long idVistoriaRebanhoLeitiero)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-                                    VFE.IDVISTORIAFENOESTOQUE,
-                                    VFE.IDVISTORIAREBANHOLEITEIRO,
-                                    VFE.IDPRODUTOFeno,
-                                    VFE.DATAESTOQUE,
-                                    VFE.ESTOQUE
-                               FROM VISTORIAFENOESTOQUE VFE                              
-                              WHERE VFE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO";
-
-                oSQL.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = idVistoriaRebanhoLeitiero;
+                this.PreparaSQLGet(oSQL, IDVistoriaRebanhoLeiteiro: idVistoriaRebanhoLeitiero);
 
                 return await oSQL.OpenFirstOrDefaultAsync<VistoriaFenoEstoque>();
             }
         }
         /// <summary>
         /// Reuses PreparaSQLGet with the id supplied, so this query always carries the primary-key
-        /// filter.
+        /// filter. A row whose product is missing from PRODUTO still comes back, with a null
+        /// description.
         /// </summary>
         public async Task<VistoriaFenoEstoque> GetPorIDAsync(long IDVistoriaFenoEstoque)
         {
